The member importer test depends on the machine and on the moment it runs. The Vence text it feeds in is formatted with whatever culture is active, so its slashes and year can come out differently, and the expected end dates come from fresh readings of today, so a run that crosses midnight compares against the wrong day. Make the date checks give the same verdict on any culture and at any hour, without weakening them. Also cover fixed, written Vence dates, so that the day/month/year reading is pinned regardless of the calendar. Importer behaviour should stay as it is.

The importer test writes an expired date as text, hands it to the importer as a Vence cell, and later checks the stored end date. The trouble is in how the test produces its own inputs and expectations, not in the importer. Two ambient facts leak in: the culture of the thread and the position of the clock. Either can turn the test red with nothing wrong in the code it guards.

The first leak is the call to ToString with only "dd/MM/yyyy". In a .NET custom format the slash is not a literal character; it stands for the date separator of the current culture. The year also follows that culture's calendar. The pattern therefore looks fixed but is not, and the text in vencida is only day/month/year with slashes on machines whose culture happens to agree.

Take a run on 10 June 2026. Under an English or Mexican Spanish culture, vencida is 07/06/2026. Under a German one it is typically 07.06.2026, and under a Thai one with the Buddhist calendar the year becomes 2569. The importer probably either rejects the dotted form or stores a date far from the expected one, and both outcomes would look like an importer defect. With CultureInfo.InvariantCulture passed explicitly, the same day gives 07/06/2026 everywhere.

The second leak is that DateTime.Today is read again at each assertion. The text is built from one reading and compared with another. If the import finishes just before midnight on 10 June and the assertion runs just after, the stored end date is 7 June while DateTime.Today.AddDays(-3) now says 8 June. The window is small, but a failure from it cannot be reproduced afterwards, which makes it costly to chase. Keeping the expired date in fechaVencida and using that one value for both the text and the expectation removes the window completely.

The membership without a Vence needs more care, because there the importer chooses the starting day itself. Reading today once before the call is not enough: if midnight falls between that reading and the import, the membership rightly ends a day later than the test expects. So I read the day on both sides of the import, as hoy and hoyTrasImportar, and accept an end date seven days after either. With a pre-midnight import on 10 June the end is 17 June, which matches hoy; with a post-midnight import it is 18 June, which matches hoyTrasImportar. On any ordinary run the two readings are equal, so the check is exactly as strict as the present one.

I consider two alternatives. Setting the thread culture for the duration of the test would also steady the text, but it would change the conditions under which the importer itself runs, and could hide a culture dependency there. Passing a clock into the importer would deal with midnight more elegantly, yet it means altering production signatures to cure a weakness that belongs to the test. Formatting explicitly and bracketing the call keep the whole remedy where the problem is.

Even then, the expired date still moves with the calendar. When the day and month numbers coincide, as on 6 June, that particular value cannot tell day/month from month/day. I want some Vence values that are literal text with a literal expected date, so they say the same thing on every run. A theory with three of them does this: 05/04/2020 must be stored as 5 April 2020, which a swapped reading would turn into 4 May; 29/02/2024 must survive as a leap day; and 31/12/2023 is the last day of a year.

Each of those cases imports a single row with the Semana plan into its own temporary database. It checks that one member is new, that there are no errors, that the end date is the written one, and that access evaluates as Vencida. All three dates lie in the past, so the last check never changes with time. The existing test already relies on a past Vence being kept as the end date, so this asks for no new rule, though I should confirm that the importer sets no limit on how old such a date may be.

For the bracketed check I compare with equality and pass the actual date in the failure message, since a bare true/false assertion would otherwise say nothing useful. The comment beside it has to change too: it speaks of Today+7, which would no longer describe what is compared. The existing comparison of the expired date stays an exact equality.

CultureInfo needs the System.Globalization namespace, so a using directive goes above the file-scoped namespace. The header comment speaks of one importer test that checks how rows are counted; with the fixed-date cases there is more than one, and the stored Vence date is part of what they check, so that sentence follows. Nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Tests member and employee credentials, the member deletion rules and the member importer. Cards
  * and generated codes are looked up through the same BuscarPorTarjetaOCodigo call, and members and
- * employees share one space of cards and codes. The importer test feeds hand-built rows and checks
- * how each one is counted.
+ * employees share one space of cards and codes. The importer tests feed hand-built rows and check
+ * how each one is counted and which end date its Vence text leaves.
  */
+using System.Globalization;
+
 namespace Dordevex.Tests;
 
 public class SociosTests
@@ -80,6 +82,32 @@
 
 public class ImportadorSociosTests
 {
+    // Vence is literal text here, so neither the day of the run nor the machine's culture takes
+    // part in writing it. 05/04 is also a valid date with day and month swapped, so a wrong
+    // reading shows up as a different end date.
+    [Theory]
+    [InlineData("05/04/2020", 2020, 4, 5)]
+    [InlineData("29/02/2024", 2024, 2, 29)]
+    [InlineData("31/12/2023", 2023, 12, 31)]
+    public void Importar_VenceSeLeeComoDiaMesAnio(string vence, int anio, int mes, int dia)
+    {
+        using var b = new BaseTemporal();
+        var repo = new SocioRepository(b.Db);
+        var planes = new PlanRepository(b.Db).ActivosMembresias();
+        var res = ImportadorSocios.Importar(repo, planes, b.AdminId, new List<FilaSocioExcel>
+        {
+            new() { NumeroFila = 5, Nombre = "Hugo", Plan = "Semana", Vence = vence },
+        });
+
+        Assert.Equal(1, res.Nuevos);
+        Assert.Empty(res.Errores);
+        var memb = new MembresiaRepository(b.Db);
+        var hugo = repo.Buscar("Hugo").Single();
+        Assert.Equal(new DateTime(anio, mes, dia), memb.VigenteDe(hugo.Id)!.FechaFin);
+        // All the dates are in the past, so the membership is expired on any day of the run.
+        Assert.Equal(ResultadoAcceso.Vencida, memb.Evaluar(hugo.Id).Resultado);
+    }
+
     [Fact]
     public void Importar_ErroresPorFilaRepetidosYMembresias()
     {
@@ -87,7 +115,11 @@
         var repo = new SocioRepository(b.Db);
         b.NuevoSocio("Ana");   // Ana Pérez ya existe
         var planes = new PlanRepository(b.Db).ActivosMembresias();
-        var vencida = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
+        // The text and the expected end date come from the same reading of today. The invariant
+        // culture keeps "/" as a slash and the year Gregorian; the current culture may change both.
+        var hoy = DateTime.Today;
+        var fechaVencida = hoy.AddDays(-3);
+        var vencida = fechaVencida.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         // Rows carry their sheet row numbers, which error messages quote as "Fila N:".
         var res = ImportadorSocios.Importar(repo, planes, b.AdminId, new List<FilaSocioExcel>
         {
@@ -102,6 +134,8 @@
             new() { NumeroFila = 13, Nombre = "Gil", Telefono = "4460000000" },
             new() { NumeroFila = 14, Nombre = "Gil" },
         });
+        // Differs from hoy only if midnight passed before the import ended.
+        var hoyTrasImportar = DateTime.Today;
 
         // New: Eva, Fer and one Gil. Skipped: row 5, which matches the existing Ana Pérez despite
         // the different case, and one of the two Gil rows. Errors: a bad email (7), an unknown
@@ -119,10 +153,13 @@
         // Plan names match regardless of case, and a past Vence date is kept as the end date, so
         // this membership evaluates as expired.
         Assert.Equal(ResultadoAcceso.Vencida, memb.Evaluar(eva.Id).Resultado);
-        Assert.Equal(DateTime.Today.AddDays(-3), memb.VigenteDe(eva.Id)!.FechaFin);
-        // Without Vence the plan starts today, so Semana ends on Today+7; a row with no plan gets
-        // no membership.
-        Assert.Equal(DateTime.Today.AddDays(7), memb.VigenteDe(repo.Buscar("Fer").Single().Id)!.FechaFin);
+        Assert.Equal(fechaVencida, memb.VigenteDe(eva.Id)!.FechaFin);
+        // Without Vence the plan starts on the day of the import, so Semana ends seven days after
+        // it. That day is hoy or, if midnight passed meanwhile, hoyTrasImportar. A row with no plan
+        // gets no membership.
+        var finFer = memb.VigenteDe(repo.Buscar("Fer").Single().Id)!.FechaFin;
+        Assert.True(finFer == hoy.AddDays(7) || finFer == hoyTrasImportar.AddDays(7),
+            $"FechaFin de Fer: {finFer:yyyy-MM-dd}");
         Assert.Null(memb.VigenteDe(repo.Buscar("Gil").Single().Id));
     }
 }
